Callers that page through results hold the page number and page size as integers, but the request only takes strings and accepts any text. A zero or negative page can therefore go to the server and waste a round trip. Callers should be able to set both from integers in one step and get an immediate error for a value below 1. The existing string properties must behave as they do today.

The class is a plain carrier of strings, and its header says so: each property is a get/set over a private field, with no validation. There is no computation here to speed up, since an assignment is already as cheap as it gets. The cost this type can influence is the one behind it, a search request that goes out with paging values that cannot produce a page. The comment on EachPgsNewsNum says that it and CurPgCD let empty, zero or non-numeric strings pass through unchanged.

Callers tend to have integers at this point. The research report view model turns its page and page size into text with ToString and assigns the two properties separately, while the main view model assigns the literals "1" and "10". If a page calculation slips to 0, the request carries "0" and nothing objects until the server has been asked. The server probably answers with an error or an empty list, and either way the trip is wasted on a path that runs at every page turn.

I want a method, SetPaging, that takes both integers, rejects anything below 1 and writes the two strings. Putting the check into the property setters would be the obvious alternative, but those setters are documented as accepting any text, and existing code may rely on clearing them or filling them in any order. Changing the property types to int would break every assignment that passes a string. A method leaves both alone, and because it is not a property, it should not show up as an extra field if the message body is built by reading properties, which is probably how the base type is serialised.

With the present lines, page 0 and size 10 can only be supplied as "0" and "10", and both are stored. With SetPaging(0, 10) the caller gets an ArgumentOutOfRangeException naming page, before any request is sent. SetPaging(3, 10) stores "3" and "10", the same text that ToString gives a caller today. Both arguments are checked before either property is assigned, so SetPaging(3, 0) throws for pageSize and leaves an earlier page and size intact, which matters if one request object is reused across pages. I set no upper limit, because the largest page size the server accepts is not something this class knows.

Two comments need to follow. The header must say that the setters do no validation, and the remark on EachPgsNewsNum must speak of assigning the property directly. Callers gain nothing until they move to the method, and before the research report view model does so it still has to be checked that its pages count from 1. Tests should pin the stored strings for a valid pair, the boundary at 1 for each argument, the parameter name in each exception, the untouched values after a rejected call, and that assigning "0" or an empty string directly still works.

@@ -1,10 +1,13 @@
 /*
  * A request body type that extends RequestMsgBodyEntity with thirteen string properties, each a
- * plain get/set over a private field. With no constructor and no validation, a fresh instance has
- * every property null, and callers set only the ones a given request needs, in any order.
+ * plain get/set over a private field. With no constructor and no validation in the setters, a fresh
+ * instance has every property null, and callers set only the ones a given request needs, in any
+ * order. SetPaging fills the two paging properties from integers and is the only member that checks
+ * its input.
  */
 namespace Allemex.Communication.VO.P8.A0831BN19
 {
+    using System;
     using Allemex.Communication.Msg;
 
     /// <summary>
@@ -101,8 +104,29 @@
         }
 
         /// <summary>
-        /// Like CurPgCD below, this property is a string, so this class does not check that its
-        /// text is numeric or positive; empty, zero or non-numeric strings pass through unchanged.
+        /// Sets CurPgCD and EachPgsNewsNum together from integers. Both values are checked before
+        /// either is assigned, so a rejected call leaves the request as it was.
+        /// </summary>
+        /// <param name="page">The page to ask for, 1 or greater.</param>
+        /// <param name="pageSize">The number of items per page, 1 or greater.</param>
+        public void SetPaging(int page, int pageSize)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "The page must be 1 or greater.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be 1 or greater.");
+            }
+            this.CurPgCD = page.ToString();
+            this.EachPgsNewsNum = pageSize.ToString();
+        }
+
+        /// <summary>
+        /// Like CurPgCD below, this property is a string, and assigning it directly does not check
+        /// that its text is numeric or positive; empty, zero or non-numeric strings pass through
+        /// unchanged. SetPaging sets both from checked integers.
         /// </summary>
         public string EachPgsNewsNum
         {
